A lantern's flat base damage currently depends on which particle systems are assigned to it. If the hit, strong hit or special effect slot is empty, that event deals no base damage. If one of the world-space slots is empty, the lantern fails during start-up and never learns who its owner is. A strong hit also breaks when there is no regular hit effect. Particle slots should be purely cosmetic: whatever is assigned plays, empty slots are skipped, and damage and owner setup work either way. Fully configured lanterns must behave as they do now.

The three events that matter here are HitEffect, StrongHitEffect and SpecialEffect. Each does two jobs: it plays particles, and it calls ApplyBaseDamage as its last step. The trouble is the order. Each method opens with a check on its own particle system and returns when that slot is empty, so the return skips the damage call as well as the visuals. A guard meant for a cosmetic field ends up deciding a gameplay result.

Take a lantern with a baseDamage of 20, no specialEffect, and one enemy already hit by the weapon. Under the present lines SpecialEffect sees the empty slot, returns, and the enemy loses nothing. Put any particle system in that slot, even one that emits nothing, and the same event reaches ApplyBaseDamage. Nothing tells a designer that clearing a visual also switches off damage, and no error is raised, so the weapon just feels weak.

Start has a harsher version of the same dependency. It reparents hitEffect_world and strongHitEffect_world without checking either, and only afterwards starts the Init coroutine. If one of those slots is empty, reading its transform throws, the rest of Start does not run, and Init never begins. Init is what resolves the owner, so the owner stays null for the life of the component and everything that relies on it fails later, far from the cause.

StrongHitEffect has a third variant. It takes the position for its world effect from hitEffect.transform, which is the regular hit slot and not its own. A lantern with a strong effect but no regular one passes the opening check, plays strongHitEffect, and then throws on the position line. The damage call below it is never reached. So the strong hit depends on a slot that the method never checks.

All of these share one cause, so I want one rule: a particle slot decides only whether that particle plays. Each method checks its own systems around the calls that use them, and ApplyBaseDamage runs unconditionally at the end. With the earlier example, SpecialEffect skips the missing particle and still calls ApplyBaseDamage, so the enemy takes the flat damage.

I considered moving the damage call to the top of each method and leaving the early returns alone. That would repair the empty-slot case with very little code, but the returns would still tie the world effect to the local one, and the throw in StrongHitEffect would remain. It would also put damage before the visuals, while today the particles start first. Checking each slot separately keeps that order and covers every combination.

Another option is to demand that all slots are filled and report an error when they are not. That contradicts how the component already treats them: the opening checks exist precisely because an empty slot is acceptable. Forcing dummy particle systems onto prefabs just to keep damage working would preserve the odd coupling instead of ending it.

For the world effects, both hit methods set a position, set a yaw from the facing direction, and play. Once each needs its own condition, I would rather have that sequence once, so it goes into a small PlayWorldEffect helper. The mirrored offset calculation also moves into a helper, GetHitEffectWorldPosition, because the strong hit now has a use for it too. The arithmetic is the same: with the owner at (10, 0, 0), an offset of (1.5, 1, 0) and a facing of -1, the effect lands at (8.5, 1, 0) with a yaw of 180, before and after.

The strong hit needs a fallback position when hitEffect is absent. When it is present I keep reading its transform, so a fully configured lantern shows the strong effect exactly where it does now. When it is absent, the mirrored point next to the owner is the sensible substitute, since that is where HitEffect places its own world effect. Using strongHitEffect's transform is possible as well, but that slot can also be empty, and then yet another fallback would be needed.

Letting the methods run further has a side effect I have to handle. Today an empty hitEffect makes HitEffect return before it touches the owner, so an event that arrives before Init finishes is harmless on such a lantern. Without the early return it would reach ApplyBaseDamage and dereference a null owner. I therefore make ApplyBaseDamage return while there is no owner, which is reasonable in itself: without an owner there is no list of hit characters to damage. The world effects wait for the owner in the same way, because their placement depends on its facing.

That owner check also relaxes the configured case slightly. An event that fires before the owner is known currently throws on the position or yaw line; afterwards it plays only the local particle and deals nothing. I don't see anyone relying on that exception. The check sits before the same-frame test, so an early event leaves the timestamp alone and can't block a later one.

There are two visible consequences beyond the damage itself. A world effect whose local counterpart is empty now plays, where before it was silently skipped; that follows from treating each slot on its own. And any existing prefab with an empty hit, strong hit or special slot and a nonzero baseDamage starts dealing damage on that event. That is the point of the fix, but the balance of such prefabs probably deserves a look. BuildupEffect needs no change, since it deals no damage and its early return skips nothing but its own particle.

The rule that several events in one frame apply base damage only once matters more now, because more events reach that method. It still holds, since the test on baseDamageAppliedTime stays where it is, after the new owner check. If HitEffect and SpecialEffect fire together and one of them has an empty slot, the target still takes one application, not two. The combat tests equip this component and compare a target's lost hit points with GetCombustionDamage for three stacks; I leave that calculation and its signature alone.

A test should pin down the damage independently of the visuals: give a lantern a nonzero baseDamage and a hit enemy, clear one slot at a time, fire the matching event, and expect the same loss as with the slot filled. A second case should clear both world slots and check that the owner is still resolved after start-up. A third should keep strongHitEffect and its world effect, clear hitEffect, and expect the strong hit to play at the mirrored point and deal its damage. Finally, firing an event before the owner exists should do nothing harmful.

@@ -1,7 +1,9 @@
 /*
  * Drives a lantern weapon's hit effects and its combustion detonation. HitEffect, StrongHitEffect
- * and SpecialEffect play particles and feed ApplyBaseDamage, which adds flat damage to every
- * character the owner's weapon has hit. ActivateLantern, when set to Combustion, finds nearby
+ * and SpecialEffect play whichever of their particles are assigned and always feed ApplyBaseDamage,
+ * which adds flat damage to every character the owner's weapon has hit. The particle slots are
+ * optional and purely cosmetic: an empty one is skipped and never decides whether damage is dealt
+ * or the owner is resolved. ActivateLantern, when set to Combustion, finds nearby
  * non-player characters carrying the combustion modifier and spawns a sized damage zone on each.
  * It then removes their stacks and hits them half a second later with damage from
  * GetCombustionDamage. Init resolves the owner once the graphic handler knows its character.
@@ -60,8 +62,11 @@
         graphicHandler = GetComponent<WeaponGraphicHandler>();
         // The world-space effects are moved out of the weapon hierarchy so they stay where they
         // were played instead of following the weapon; OnDestroy therefore removes them itself.
-        hitEffect_world.transform.parent = EffectHandler.instance.getMiscCarrier;
-        strongHitEffect_world.transform.parent = EffectHandler.instance.getMiscCarrier;
+        // Either slot may be empty, which must not keep Init below from resolving the owner.
+        if (hitEffect_world != null)
+            hitEffect_world.transform.parent = EffectHandler.instance.getMiscCarrier;
+        if (strongHitEffect_world != null)
+            strongHitEffect_world.transform.parent = EffectHandler.instance.getMiscCarrier;
 
         StartCoroutine(Init());
     }
@@ -82,29 +87,31 @@
 
     public void HitEffect()
     {
-        if (hitEffect == null)
-            return;
-
-        hitEffect.Play();
-
-        // The x offset is mirrored by facing direction; e.g. offset (1.5, 1, 0) with facing -1
-        // places the effect 1.5 units to the left of the owner.
-        hitEffect_world.transform.position = owner.transform.position + new Vector3(hitEffectWorldOffset.x * owner.getFacingDirection, hitEffectWorldOffset.y, hitEffectWorldOffset.z);
-        // Yaw is 0 when facing 1 and 180 otherwise, so the effect points the way the owner faces.
-        hitEffect_world.transform.eulerAngles = Vector3.up * (owner.getFacingDirection == 1 ? 0 : 180);
-        hitEffect_world.Play();
+        if (hitEffect != null)
+            hitEffect.Play();
+
+        // The world effect is placed relative to the owner, so it needs one to be known.
+        if (hitEffect_world != null && owner != null)
+            PlayWorldEffect(hitEffect_world, GetHitEffectWorldPosition());
 
         ApplyBaseDamage();
     }
     public void StrongHitEffect()
     {
-        if (strongHitEffect == null)
-            return;
-
-        strongHitEffect.Play();
-        strongHitEffect_world.transform.position = hitEffect.transform.position;
-        strongHitEffect_world.transform.eulerAngles = Vector3.up * (owner.getFacingDirection == 1 ? 0 : 180);
-        strongHitEffect_world.Play();
+        if (strongHitEffect != null)
+            strongHitEffect.Play();
+
+        if (strongHitEffect_world != null && owner != null) {
+            // The strong hit appears where the regular hit effect currently is. A lantern without
+            // a regular hit effect uses the point next to the owner that HitEffect plays at.
+            Vector3 effectPosition;
+            if (hitEffect != null)
+                effectPosition = hitEffect.transform.position;
+            else
+                effectPosition = GetHitEffectWorldPosition();
+
+            PlayWorldEffect(strongHitEffect_world, effectPosition);
+        }
 
         ApplyBaseDamage();
     }
@@ -117,10 +124,8 @@
     }
     public void SpecialEffect()
     {
-        if (specialEffect == null)
-            return;
-
-        specialEffect.Play();
+        if (specialEffect != null)
+            specialEffect.Play();
 
         ApplyBaseDamage();
     }
@@ -195,9 +200,35 @@
             damager.HitCharacter(character, notes);
         }
     }
+    /// <summary>
+    /// Point next to the owner where the world-space hit effect plays. The x offset is mirrored by
+    /// facing direction; e.g. offset (1.5, 1, 0) with facing -1 gives a point 1.5 units to the left
+    /// of the owner and 1 unit above its position. Requires a resolved owner.
+    /// </summary>
+    private Vector3 GetHitEffectWorldPosition()
+    {
+        Vector3 mirroredOffset = new Vector3(hitEffectWorldOffset.x * owner.getFacingDirection, hitEffectWorldOffset.y, hitEffectWorldOffset.z);
+        return owner.transform.position + mirroredOffset;
+    }
+    /// <summary>
+    /// Moves a world-space effect to the given position, turns it the way the owner faces and plays
+    /// it. Requires an assigned effect and a resolved owner.
+    /// </summary>
+    private void PlayWorldEffect(ParticleSystem worldEffect, Vector3 position)
+    {
+        worldEffect.transform.position = position;
+        // Yaw is 0 when facing 1 and 180 otherwise, so the effect points the way the owner faces.
+        worldEffect.transform.eulerAngles = Vector3.up * (owner.getFacingDirection == 1 ? 0 : 180);
+        worldEffect.Play();
+    }
     private void ApplyBaseDamage()
     {
         if (baseDamage == 0)
+            return;
+
+        // The effect events always end up here, possibly before Init has resolved the owner.
+        // Without an owner there are no weapon hits to add damage to.
+        if (owner == null)
             return;
 
         // Several effect events in one frame, e.g. HitEffect and SpecialEffect together, apply
